The three progress step markers only keep up when the step rises by one, or goes from 2 to 0. If the step jumps from 0 to 2, only the first marker plays its win, and the marker in between is skipped. A full set cannot be held either: step 3 is accepted and displayed, but the next change of step fails. Every marker that is passed should play its win, including when a lower step means that a new loop has begun. Step 3 should be a valid full state that the next loop can start from.

UpdateProgressSteps has two outcomes today. If nextStep equals _currentLoopProgressStep, it calls SetActiveStates, which posts the active event to every marker below the current step and "default" to the rest. If nextStep differs, it posts "win" to exactly one marker, the one at the old step, and stores the new step. The distance between the old and new steps plays no part.

That suits a move of one step. From 0 to 1, marker 0 is the one completed, and it gets its win. From 2 to 0, marker 2 completes the loop, and it gets its win. The method is right for these moves because each of them completes exactly one marker.

A jump shows the gap. With _currentLoopProgressStep at 0 and nextStep at 2, the present code posts "win" to marker 0 and stores 2. Marker 1 is also complete at that point, but it receives no event at all. It only becomes active when the method is called again with 2, so it changes state without ever playing a win. One spin can probably land more than one progress icon, so such a jump is a realistic input for this panel.

The second gap is the full set. Passing 3 while the current step is 2 posts "win" to marker 2 and stores 3. Passing 3 again lights all three markers, because SetActiveStates compares each index with the stored step, and 0, 1 and 2 are all below 3. The display therefore already supports a full loop. The next different step then evaluates _progressiveSteps[3] on an array of three elements and throws IndexOutOfRangeException. The comment on the field records the restriction to the range from 0 to 2, but nothing in the class enforces it.

Both gaps have one cause: the field is treated as an index, while it really counts the steps completed in the current loop. As a count, it has four legal values, 0 to 3, and a move completes a range of markers instead of a single one. I want the field comment to say this, and the update to work on ranges.

For a higher step the range is simple: every marker from the current step up to, but not including, the next step. From 0 to 2, markers 0 and 1 both get "win". From 0 to 1 the range holds only marker 0, and from 2 to 3 it holds only marker 2, so these single steps post the same event to the same marker as today.

A lower step needs an interpretation. The field name speaks of a current loop, and the present code already plays a win when the step falls, so it treats the fall as progress and not as a cancellation. I follow that reading: a lower step has been reached through the end of the loop. The markers still open in the old loop win first, and then those already passed in the new one. From 2 to 0 this gives "win" on marker 2 alone, as now. From 1 to 0 it gives "win" on markers 1 and 2, where today only marker 1 reacts. If the panel ever sends a lower step to mean a reset, that reading would be wrong, so the caller still has to be checked on this point.

Crossing into a new loop raises one more question. In a move from 2 to 1, marker 0 has to win again, but after a refresh at step 2 it is in its active state. Until now a marker has normally received "win" while showing default, since the marker at the current step is never among the active ones. The scene's state machine may not have a transition from active to win. I therefore post "default" to the markers that the new loop has already passed and post "win" to them afterwards, so they start from the same state as any other marker.

Leaving a full loop is different because its wins have already been played. From 3 to 0 there is no marker left to win, so I return all three to default, which is the correct picture for an empty loop. From 3 to 1 all three are cleared and marker 0 then wins. When the loop is not yet full, I leave the other lit markers alone. After a move from 2 to 0, markers 0 and 1 stay as they are until the same step is passed again, and this keeps today's timing of the refresh.

One alternative would be to call SetActiveStates at the end of every update. It would light the skipped markers, but it would also post "active" or "default" immediately after "win" and probably cut the animation short. The separation between the change call and the refresh call looks deliberate, so I keep it. Another alternative would be to clamp the step to 2, but that would hide the full state that the display code already handles.

A staggered version, in which the wins play one after another, would also be possible with interval actions. It would need someone to run the returned action, and UpdateProgressSteps returns void. Posting the events together keeps the signature, so Slot158ProgressPanel can go on using this view as it does now. The constructor is not involved either, and Slot158Builder still creates the view with the event aggregator, 16 and 17.

The literal 3 stands for the same thing in the array size, the lookup loop and the refresh loop, and the new range logic needs it as well. I give it one name so that the end of the loop and the array length cannot drift apart. The marker events "win" and "default" get names for the same reason, since several places now post them. The string values do not change, so the scene receives the same event texts.

Some limits remain. If exactly three steps are gained at once, for example from 1 round to 1, the step value is the same as before, and the method can only refresh. Telling these cases apart would take a running total, which the int parameter does not carry. A step above 3 is still stored as it is passed, but the helper that posts events stops at the last marker, so such a value no longer makes the next update index past the array.

A test should record the events that each marker receives. The main cases are 0 to 1, which gives one win on marker 0; 0 to 2, which gives wins on 0 and 1; 2 to 0, which gives one win on 2; and 2 to 1, which gives a win on 2, followed by "default" and "win" on marker 0. For the full state it should initialize with 3 and expect three active markers, then pass 0 and expect three "default" events and no exception. It should also pass the same step twice and check that the second call only refreshes.

@@ -3,7 +3,8 @@
  * substitute and flies a coin to a fly holder. It also shows three progress step markers.
  * Initialize must run first, because it caches the engine, the slot_0 offset, scene objects,
  * sounds and entity component indexes that the other methods read. _currentLoopProgressStep is
- * shared by InitializeProgressSteps, UpdateProgressSteps and SetActiveStates.
+ * shared by InitializeProgressSteps, UpdateProgressSteps, StartNextLoop and SetActiveStates. It
+ * counts the steps completed in the current loop, from 0 for an empty loop to 3 for a full one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
 	{
         private const string ProgressiveStepPointNamePattern = "progress_step{0}";
         private const string ProgressiveStepActiveStateId = "active";
+        private const string ProgressiveStepDefaultStateId = "default";
+        private const string ProgressiveStepWinEventId = "win";
+
+        /// <summary>
+        /// Number of step markers in one loop. A progress step equal to it means a full loop.
+        /// </summary>
+        private const int ProgressiveStepCount = 3;
+
         private const string CoinWinObjectId = "icon_16_sound";
         private const string FlyHolderObjectId = "fly_holder";
         private const string CoinSoundObjectId = "coin_sound";
@@ -57,10 +66,19 @@
         private Vector2D _regularReelSlotPosition;
 
         /// <summary>
-        /// Index into _progressiveSteps. It must stay between 0 and 2, because UpdateProgressSteps
-        /// indexes the array with it.
+        /// Number of steps completed in the current loop, from 0 to ProgressiveStepCount. Below
+        /// ProgressiveStepCount it is also the index in _progressiveSteps of the marker that is
+        /// completed next.
         /// </summary>
         private int _currentLoopProgressStep;
+
+        /// <summary>
+        /// True when every marker of the current loop is completed, so none is left to win.
+        /// </summary>
+        private bool IsLoopCompleted
+        {
+            get { return _currentLoopProgressStep >= ProgressiveStepCount; }
+        }
 
         //Дочерние прогресс сцены основного экрана
         private SceneObject[] _progressiveSteps;
@@ -94,8 +112,8 @@
             _coinWinSound = ((ZALVETIA.Machines.Slot.EnvironmentComponents.MachineEnvironment)_machineEnvironment).SlotScene.BfSearch<SoundSceneObject>(CoinWinObjectId);
 
             //Дочерние прогресс сцены основного экрана
-            _progressiveSteps = new SceneObject[3];
-            for (int i = 0; i < 3; i++)
+            _progressiveSteps = new SceneObject[ProgressiveStepCount];
+            for (int i = 0; i < ProgressiveStepCount; i++)
             {
                 // Looks up progress_step0 to progress_step2. The "as" cast yields null for a
                 // missing or differently typed object, and posting a step event to it would then
@@ -168,28 +186,39 @@
         {
             // Setting the field first makes the next call take its equal-step branch, so
             // initialization only refreshes the markers. For example, initial step 1 leaves step 0
-            // active and steps 1 and 2 default.
+            // active and steps 1 and 2 default. Initial step 3 shows a full loop with all three
+            // markers active.
             _currentLoopProgressStep = initialStep;
             UpdateProgressSteps(_currentLoopProgressStep);
         }
         
         /// <summary>
-        /// Обновить прогресс в соответствии с заданным
-        /// </summary>
-        /// <param name="nextStep">Следующий шаг прогресса</param>
+        /// Обновить прогресс в соответствии с заданным.
+        /// Шаг меньше текущего означает, что начался новый круг
+        /// </summary>
+        /// <param name="nextStep">Следующий шаг прогресса: от 0 (круг пуст) до 3 (круг заполнен)</param>
         public void UpdateProgressSteps(int nextStep)
         {
-            // On a change, only the marker at the old step gets the win event and the new step is
-            // stored. Markers are refreshed only when the same step is passed again.
-            if (nextStep != _currentLoopProgressStep)
-            {
-                _progressiveSteps[_currentLoopProgressStep].PostStateMachineEvent("win");
-                _currentLoopProgressStep = nextStep;
+            // Markers are refreshed only when the same step is passed again, so that a refresh does
+            // not interrupt the win events posted on a change.
+            if (nextStep == _currentLoopProgressStep)
+            {
+                SetActiveStates();
+                return;
+            }
+
+            if (nextStep > _currentLoopProgressStep)
+            {
+                // Every marker passed inside the loop wins. For example, a move from step 0 to
+                // step 2 posts the win event to markers 0 and 1.
+                PostStepsEvent(_currentLoopProgressStep, nextStep, ProgressiveStepWinEventId);
             }
             else
             {
-                SetActiveStates();
-            }
+                StartNextLoop(nextStep);
+            }
+
+            _currentLoopProgressStep = nextStep;
         }
 
         /// <summary>
@@ -249,9 +278,9 @@
 
         private void SetActiveStates()
         {
-            for (int i = 0; i < 3; i++)
-            {
-                // Steps below the current index show active and the rest show default. For
+            for (int i = 0; i < ProgressiveStepCount; i++)
+            {
+                // Steps below the current step show active and the rest show default. For
                 // example, current step 2 makes steps 0 and 1 active and step 2 default.
                 if (i < _currentLoopProgressStep)
                 {
@@ -259,8 +288,44 @@
                 }
                 else
                 {
-                    _progressiveSteps[i].PostStateMachineEvent("default");
+                    _progressiveSteps[i].PostStateMachineEvent(ProgressiveStepDefaultStateId);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Finishes the current loop and plays the steps already completed in the next one.
+        /// </summary>
+        /// <param name="nextStep">Number of steps completed in the next loop</param>
+        private void StartNextLoop(int nextStep)
+        {
+            if (IsLoopCompleted)
+            {
+                // The full loop has already played its wins, so its markers are only cleared.
+                PostStepsEvent(0, ProgressiveStepCount, ProgressiveStepDefaultStateId);
+            }
+            else
+            {
+                // The markers still open in the old loop win first. For example, a move from step
+                // 1 to step 0 posts the win event to markers 1 and 2.
+                PostStepsEvent(_currentLoopProgressStep, ProgressiveStepCount, ProgressiveStepWinEventId);
+                // Markers passed again may still be active from the old loop. They go back to
+                // default, so that their win starts from the same state as any other.
+                PostStepsEvent(0, nextStep, ProgressiveStepDefaultStateId);
+            }
+
+            PostStepsEvent(0, nextStep, ProgressiveStepWinEventId);
+        }
+
+        /// <summary>
+        /// Posts the event to the markers from fromStep up to, but not including, toStep. It stops
+        /// at the last marker of the loop.
+        /// </summary>
+        private void PostStepsEvent(int fromStep, int toStep, string eventId)
+        {
+            for (int i = fromStep; i < toStep && i < ProgressiveStepCount; i++)
+            {
+                _progressiveSteps[i].PostStateMachineEvent(eventId);
             }
         }
 	}
